When a sales-invoice line uses a tax code with prescribed input and output taxes, the two prescribed-tax entries carry tax and totals recomputed at the input tax's rate, but their net amounts are still the line's original ones. On a tax-inclusive line, net plus tax then overshoots the total, so anyone reading the taxable base from these rows gets a wrong figure. Both entries should carry a net amount consistent with their own tax and total in transaction, account and local GST currency. For a company not registered for GST, the local net should be zero, like the local GST and total.

The prescribed pair is a debit on the input tax's chart and a credit on the output tax's chart. Both calls to addDsAccTrans pass nine amounts: three tax figures, three net figures and three totals. The tax figures and totals come from recomputed values such as updatedTGst and updatedTTotal, while the net slots read BOdtl.nSIDtlTAmt, BOdtl.nSIDtlAAmt and BOdtl.nSIDtlLAmt. The comment above the debit says as much. So one row mixes two bases: tax and total belong to the prescribed input rate, and net belongs to whatever rate the line itself was entered with.

This matters most when the price includes tax. There the total is the fixed figure, so recomputing the tax at another rate has to move the net. Take an inclusive line of 109.00 in the GST currency, for a registered company, whose own code carries no tax, so the line holds a net of 109.00. With a prescribed input rate of 9 percent the recomputed tax is 9.00. The present lines hand over tax 9.00, net 109.00 and total 109.00 before polarity is applied, and 109.00 plus 9.00 is plainly not 109.00. With the recomputed net the same entry has tax 9.00, net 100.00 and total 109.00.

An exclusive line does not show the fault in transaction currency. A net of 100.00 at 9 percent gives tax 9.00 and total 109.00, and the net slot reads 100.00 under the present lines and under the new ones. Its account and local nets could still shift by a rounding unit if the line stored them by a different route than the recomputation uses. In that case the recomputed figure is the right one to post, because it is the one the total on the same row is built from.

For the transaction and account slots the method already has nUpdatedTAmt and nUpdatedAAmt, so the entries only need to read them. Local currency is where something is missing. The block computes nUpdatedLAmtX and feeds it into calculateTotal together with nUpdatedLGstX, but only the GST and the total are carried out of the try block, and the local net is dropped. I add nUpdatedLAmt beside nUpdatedLGst and nUpdatedLTotal and assign it at the same point, after all three local figures have been computed.

I could instead derive the net inside each posting as total minus tax, but that repeats the arithmetic six times and bypasses the values that actually produced the totals. Adjusting the totals to fit the line's original net would be worse still, since an inclusive line's total is what the customer is charged. Writing the recomputed net back onto BOdtl is also out: the line's own amounts describe the line as entered, and other postings probably depend on them.

The unregistered case needs a decision. Local GST and local total are set to zero there, yet the net slot passes whatever nSIDtlLAmt holds. Once the slot reads nUpdatedLAmt, it has to follow the other two, so I set it to zero in that branch and make the comment say so. If such lines already store a zero local net, which is probably the case, nothing changes for them; if not, the row stops showing a local base with no local total behind it.

The debit and the credit must change together, because the credit is meant to mirror the debit with the same amounts. The sales invoice code calls this method with isDocu both true and false, and since valuePolarity still wraps each net figure, both directions use the same corrected base. One thing to check is invoices posted before this: if a reversal is rebuilt through this method, its net slot on an inclusive line will differ from the earlier row, though the tax figures will not.

A test should pin the inclusive example, asserting 9.00, 100.00 and 109.00 on both entries of the pair, and the exclusive example with its net left at 100.00. It should also cover a document in a foreign currency, checking that net plus tax equals the total in account and local terms, and an unregistered company, where all three local figures are zero.

@@ -4,8 +4,9 @@
  * updateAccTransSI posts a credit to the line's credit chart, a debit to its debit chart and an
  * entry to its tax chart. updateAccTransSIForPrescribedTax posts the same credit and debit but
  * replaces the tax-chart entry with a pair: a debit on the prescribed input tax's chart and a
- * credit on the prescribed output tax's chart. Both entries in that pair carry tax and totals
- * recomputed at the input tax's rate in transaction, account and local GST currency. Both methods
+ * credit on the prescribed output tax's chart. Both entries in that pair carry net, tax and totals
+ * recomputed at the input tax's rate in transaction, account and local GST currency, so that net
+ * and tax on each entry agree with its total. Both methods
  * read the shared members drBP and DocType, so drBP must hold a row with sBPName and sBPUEN before
  * either is called.
  */
@@ -129,13 +130,14 @@
             // Local figures round to the decimal places of the company's GST currency, which may
             // differ from both the document and company currency.
             int iDecimalPlaceLocal = JALRABEXUtility.getDecimalPlace(CurrentAccess.sCompanyGstCurrency);
-            decimal nUpdatedLGst, nUpdatedLTotal;
-            nUpdatedLGst = nUpdatedLTotal = 0;
-            // An unregistered company posts zero local GST and zero local total on both prescribed
-            // entries.
+            decimal nUpdatedLAmt, nUpdatedLGst, nUpdatedLTotal;
+            nUpdatedLAmt = nUpdatedLGst = nUpdatedLTotal = 0;
+            // An unregistered company posts zero local net, zero local GST and zero local total on
+            // both prescribed entries.
             if (!CurrentAccess.isCompanyGstRegistered)
             {
                 //If not registered no need to Calculate
+                nUpdatedLAmt = 0;
                 nUpdatedLGst = 0;
                 nUpdatedLTotal = 0;
             }
@@ -181,8 +183,9 @@
                     }
                     // Rounded to the decimal places of the local tax currency (iDecimalPlaceLocal).
                     decimal nUpdatedLTotalX = JALRABEXUtility.calculateTotal(nUpdatedLAmtX, nUpdatedLGstX, iDecimalPlaceLocal);
-                    // Local GST and total are set only after both have been computed inside the
-                    // try block.
+                    // Local net, GST and total are set only after all three have been computed
+                    // inside the try block.
+                    nUpdatedLAmt = nUpdatedLAmtX;
                     nUpdatedLGst = nUpdatedLGstX;
                     nUpdatedLTotal = nUpdatedLTotalX;
                 }
@@ -194,13 +197,14 @@
             // The input-tax chart comes from getTaxChartCode, with the line's debit chart passed
             // as its second argument.
             string sChartCode = JALRABEXUtility.getTaxChartCode(sPrescribedTaxInput, BOdtl.sSIChartDebit);
-            // Debit side of the prescribed pair. The tax figures and the three totals are the
-            // recomputed values, while the net slots still carry the line's original nSIDtlTAmt,
-            // nSIDtlAAmt and nSIDtlLAmt.
+            // Debit side of the prescribed pair. Tax, net and total are all the recomputed values.
+            // The line's original nSIDtlTAmt, nSIDtlAAmt and nSIDtlLAmt are not used here: on an
+            // inclusive line they belong to the line's own tax rate and would not add up with the
+            // recomputed tax to the total.
             addDsAccTrans(isDocu, true, sChartCode, BOmain.dtPostDate, BOmain.dtSIDate, BOmain.sSINum, BOmain.sBPCode, "", BOmain.sCurrencyCode,
                        BOmain.sSIRef, BOdtl.sItemCode, BOdtl.sSIDtlDescription, BOdtl.sJobCode, sPrescribedTaxInput, BOmain.dtSIDueDate, BOmain.nSIExchange, 0, BOmain.sEmployeeCode, "", "", JALRABEXUtility.getTaxIrasCode(sPrescribedTaxInput), BOmain.sSIRef,
                        "", "", "", generateRef8(BOdtl.sWarehouseCode, BOdtl.sStockLocation, BOdtl.sStockLot), BOdtl.sSIChartDebit, getRef10("SIGst"), valuePolarity(updatedTGst, isDocu), valuePolarity(updatedAGst, isDocu), valuePolarity(updatedLGst, isDocu),
-                       valuePolarity(BOdtl.nSIDtlTAmt, isDocu), valuePolarity(BOdtl.nSIDtlAAmt, isDocu), valuePolarity(BOdtl.nSIDtlLAmt, isDocu), valuePolarity(updatedTTotal, isDocu), valuePolarity(updatedATotal, isDocu), valuePolarity(updatedLTotal, isDocu),
+                       valuePolarity(nUpdatedTAmt, isDocu), valuePolarity(nUpdatedAAmt, isDocu), valuePolarity(nUpdatedLAmt, isDocu), valuePolarity(updatedTTotal, isDocu), valuePolarity(updatedATotal, isDocu), valuePolarity(updatedLTotal, isDocu),
                        drBP["sBPName"] + "", drBP["sBPUEN"] + "", BOmain.dtSIDate, strRef, BOdtl.sSIDtlPermit, trimIAFDescription(BOdtl.sSIDtlDescription), BOmain.sSIRef + "|-|4" + BOmain.iSI_id, iLine + "");
 
             // The credit side mirrors the debit with the same amounts. It differs only in the
@@ -210,7 +214,7 @@
             addDsAccTrans(isDocu, false, sChartCode, BOmain.dtPostDate, BOmain.dtSIDate, BOmain.sSINum, BOmain.sBPCode, "", BOmain.sCurrencyCode,
                        BOmain.sSIRef, BOdtl.sItemCode, BOdtl.sSIDtlDescription, BOdtl.sJobCode, sPrescribedTaxOutput, BOmain.dtSIDueDate, BOmain.nSIExchange, 0, BOmain.sEmployeeCode, "", "", JALRABEXUtility.getTaxIrasCode(sPrescribedTaxOutput), BOmain.sSIRef,
                        "", "", "", generateRef8(BOdtl.sWarehouseCode, BOdtl.sStockLocation, BOdtl.sStockLot), BOdtl.sSIChartDebit, getRef10("SIGst"), valuePolarity(updatedTGst, isDocu), valuePolarity(updatedAGst, isDocu), valuePolarity(updatedLGst, isDocu),
-                       valuePolarity(BOdtl.nSIDtlTAmt, isDocu), valuePolarity(BOdtl.nSIDtlAAmt, isDocu), valuePolarity(BOdtl.nSIDtlLAmt, isDocu), valuePolarity(updatedTTotal, isDocu), valuePolarity(updatedATotal, isDocu), valuePolarity(updatedLTotal, isDocu),
+                       valuePolarity(nUpdatedTAmt, isDocu), valuePolarity(nUpdatedAAmt, isDocu), valuePolarity(nUpdatedLAmt, isDocu), valuePolarity(updatedTTotal, isDocu), valuePolarity(updatedATotal, isDocu), valuePolarity(updatedLTotal, isDocu),
                        drBP["sBPName"] + "", drBP["sBPUEN"] + "", BOmain.dtSIDate, strRef, BOdtl.sSIDtlPermit, trimIAFDescription(BOdtl.sSIDtlDescription), BOmain.sSIRef + "|-|4" + BOmain.iSI_id, iLine + "");
             #endregion
         }
